Once a follower has gone hungry, every bit of health it loses stays lost. Eating a crystal refills its food but not its health, so each hungry stretch leaves it closer to death than the last, and the health bar never fills again. Levels with long walks to crystals end up slowly killing followers even when they are fed in time. Please add opt-in ways for a fed follower to recover: some health restored on eating, and gradual healing while it stays fed. Keep the defaults so that today's behaviour and the existing tests do not change.

Today health only ever goes down. In the non-delivery branch of Update, food drains by hungerRate each second, and once food is at or below zero the follower becomes hungry and health drops by healthRateHungry per second. Nothing anywhere raises health again. OnTriggerEnter2D sets food to 1 when a crystal is eaten, but health stays where it was. A follower that reaches 0.6 before finding food never gets above 0.6 again. The next hungry stretch starts from there, and the health bar, which scales by needs.health and checks for health at or above 1, shows the damage for the rest of the level.

I want two knobs with one purpose: letting starvation damage heal. The first is an immediate amount restored when a crystal is eaten, healthPerMeal. The second is a steady rate while the follower stays fed, healthRegenRate, gated by healthRegenDelay so healing does not start the instant food appears. Both default to 0, and that keeps every current result. The contact test that sets healthRateHungry to 2.5 and expects health near 0.5 is untouched, and so is the ship test that sets health to 0.4. Level builders only set hungerRate and carryingFoodVisual, so they need nothing new.

The tricky part is deciding when a follower counts as fed. The obvious test is food greater than zero, but the code fakes fullness in two places. When no crystal can be found, or the follower is waiting for rocks, it sets food to 1 and need to None as a hack. A blocked follower has not eaten, so it should not heal. For that reason the per-second recovery in the non-delivery branch runs only when food is above zero and waitForRocks is false. Blocking only ever follows a hungry frame, and that frame resets the fed clock, so a blocked follower also never carries over time from before.

The delivery branch needs the recovery too. A follower that has just picked up a crystal switches need to Deliver. In that branch food never drains and the hunger code is skipped entirely, yet this is exactly the moment it has eaten. I therefore call the same recovery helper at the top of the Deliver branch. The helper advances a private timeFed counter by Time.deltaTime. It returns early when the rate is not positive, when timeFed is still below healthRegenDelay, or when health is already at 1. Otherwise it raises health by the rate times the frame time, capped with Mathf.Min at 1. The cap matters because the health bar treats 1 as full. The early return on health at or above 1 means a follower someone has set above 1 is never pulled down to it.

timeFed resets to 0 on every hungry frame, next to the existing health decrement, and also when a crystal is eaten. The reset on eating is mostly redundant, because eating only happens while hungry, but it makes the delay clearly count from the meal. healthPerMeal is applied in OnTriggerEnter2D next to the food refill, only when health is below 1, and capped at 1 in the same way.

I considered folding healing into the food value itself, for example healing whenever food rises. Food is only ever set in whole steps, though, and two of those steps are the blocked-follower hack, so that route would heal the wrong followers. A separate helper keeps the rule in one place and is called from both branches.

Edge cases. The 6-second intro returns before either branch, so no healing happens there, which matches how the intro freezes every other need. The death check sits after the hunger block. Recovery only runs when food is above zero and the hunger decrement only runs at or below zero, so in one frame a follower never both heals and starves, and the death path behaves exactly as before. A path rejection sets need to None while food is still at or below zero. The next frame goes hungry again and resets timeFed, so no healing slips in. The comment about a full follower taking 20 seconds to run out and 100 more to die is still true for a follower that never eats. I will extend it to say that health does not come back unless the new options are set.

Example: hungerRate 0.05, healthRegenRate 0.05, healthRegenDelay 3, healthPerMeal 0, and a follower at health 0.6 that eats. Under the present code it stays at 0.6 until it next starves. Under the new code, the walk to the ship and the following 20 seconds of draining food give it time fed. After 3 seconds it gains 0.05 per second, so about 8 seconds after eating it is near 0.85, and it reaches the cap of 1 before its food runs out. With healthPerMeal 0.2 and the rate at 0, the same follower jumps to 0.8 on eating and stays there. With both at 0 it behaves exactly as today.

Tests should pin down several cases. With defaults, health after eating is unchanged. With healthPerMeal 0.2 and health 0.9, eating leaves exactly 1. A follower flagged waitForRocks with food forced to 1 does not gain health over several seconds. A delivering follower heals once timeFed passes the delay. No recovery occurs before healthRegenDelay elapses.

@@ -22,6 +22,13 @@
 
     public float health = 1f;
     public float healthRateHungry = 0.01f; // depletion the longer we are hungry
+    // Health restored at once when a crystal is eaten, never past full (1).
+    public float healthPerMeal = 0f;
+    // Health recovered per second once the follower has been fed for healthRegenDelay seconds.
+    // Both default to 0, which keeps damage from starving permanent.
+    public float healthRegenRate = 0f;
+    public float healthRegenDelay = 3f;
+    float timeFed = 0f; // seconds since the follower was last hungry or last ate
 
     public Need need;
     public Food targetFood;
@@ -56,6 +63,9 @@
         
         if (need == Need.Deliver)
         {
+            // A follower carrying a crystal has just eaten, so it keeps recovering on the way.
+            RecoverHealth();
+
             // Depending on our need, we overlook food needs
             waitToDeliver += Time.deltaTime;
             if (!navigatingToDeliveryZone && waitToDeliver >= 1)
@@ -69,11 +79,18 @@
         {
             // With hungerRate 0.05, a full follower runs out of food after 20 seconds; health then
             // falls at healthRateHungry per second, so 0.01 takes 100 more seconds to kill it.
+            // Lost health only comes back if healthPerMeal or healthRegenRate is set.
             food -= hungerRate * Time.deltaTime;
             if (food <= 0)
             {
                 need = Need.Hunger;
                 health -= healthRateHungry * Time.deltaTime;
+                timeFed = 0f;
+            }
+            else if (!waitForRocks)
+            {
+                // A blocked follower only pretends to be full, so it does not heal.
+                RecoverHealth();
             }
 
             if (health <= 0)
@@ -152,6 +169,16 @@
         }
     }
 
+    void RecoverHealth()
+    {
+        timeFed += Time.deltaTime;
+        if (healthRegenRate <= 0f || timeFed < healthRegenDelay || health >= 1f)
+        {
+            return;
+        }
+        health = Mathf.Min(1f, health + healthRegenRate * Time.deltaTime);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Food is picked up only while hungry, and it fills food and starts a delivery at the same
@@ -162,6 +189,11 @@
             if (foodItem)
             {
                 food = 1; // consume the food item
+                timeFed = 0f;
+                if (health < 1f)
+                {
+                    health = Mathf.Min(1f, health + healthPerMeal);
+                }
                 Destroy(foodItem.gameObject);
 
                 hasFood = true;
